The arena description gives the head's coordinates and a total of pellets in the playfield, but nothing connects the two. A reader cannot tell where the closest food is or how near the snake is to the rim. When the player's snake has body parts, the description should add one line with the room left to the playfield edge, or how far outside it the head is, and the nearest playfield pellet's distance and position. The existing lines should keep their wording.

The loop over energyParent works out each active pellet's offset from the playfield centre, compares its flat length with radius, and then keeps nothing but a count. The snake line ends with the head's x and z. So the text says how much food exists and where the head is, but someone steering by it has no target and no warning of the rim. The position data is already in hand at the moment it is thrown away.

I keep the flat offsets of the pellets that pass the radius test in a list, and leave inside and skinned counted as they are. The head is only read further down, after the pellet totals are printed, so a list lets me measure later without reordering the method. The alternative is to fetch the head before the loop and track the minimum there. That saves a small allocation, but it mixes snake state into a loop that is purely about pellets. For a text description I prefer the clearer split, with the measuring in its own private method.

Only pellets inside the playfield qualify. The energy line already treats those as the ones that matter, and naming a nearest pellet that the same description leaves out of its total would be confusing. Distances ignore height, because the radius test also uses only x and z. The nearest pellet is printed in world coordinates with the same format as the head, so the two pairs can be compared directly.

Take a centre at the origin, a radius of 20, the head at (3, 4) and pellets at (3, 6) and (10, 4). Today the text counts 2 pellets, gives the head as (3, 4) and stops there. With the change a further line reads "Around the head: 15 to the playfield edge, nearest pellet 2 away at (3, 6)". If the head is at (15, 20) instead, it is 25 from the centre, and the line starts with "5 outside the playfield edge" rather than showing a negative number.

Two cases need care. With no pellet in the playfield there is no nearest one, so the line says so instead of printing the starting float.MaxValue. With no body parts there is probably no usable head, so the whole line is skipped. The camera line asks for the head without such a check; that is a separate matter and I leave it alone. If two pellets are equally close, the first one met wins, which is good enough here.

Describe keeps its signature, and the screen printer that calls it with its StringBuilder needs no change; it simply receives one more line between the snake and the camera. Anything that compares the full text would notice that line. A test should pin the two head positions above, a pellet just beyond the radius that is closer to the head than any inside one, and an empty playfield. The opening comment also has to mention the new facts.

@@ -1,5 +1,7 @@
 // What the screen shows of the 3D arena, in words: the energy pellets on the playfield, the player's snake (and
-// where its head is) and the camera's distance from its head.
+// where its head is, with the room left to the playfield edge and the nearest pellet) and the camera's distance
+// from its head.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Assets.com.cyborgAssets.camera;
@@ -22,12 +24,18 @@
             float radius = (r.playfieldTopRight.position.x - r.playfieldBottomLeft.position.x) * 0.5f;
             EnergySkinGroupSO group = r.groundSkinsModule.lastSelectedSkin != null ? r.groundSkinsModule.lastSelectedSkin.energySkinGroupSO : null;
             int inside = 0, skinned = 0;
+            List<Vector2> pellets = new List<Vector2>(); // those in the playfield, as flat offsets from its centre
             for (int i = 0; i < parent.childCount; i++)
             {
                 EnergyModule e = parent.GetChild(i).GetComponent<EnergyModule>();
                 if (e == null || !e.gameObject.activeInHierarchy) continue;
                 Vector3 d = e.transform.position - centre;
-                if (new Vector2(d.x, d.z).magnitude <= radius) inside++;
+                Vector2 flat = new Vector2(d.x, d.z);
+                if (flat.magnitude <= radius)
+                {
+                    inside++;
+                    pellets.Add(flat);
+                }
                 if (group != null && e.energySkinModule.selectedSkin == r.energySkinManager.GetEnergySkinFromGroup(group, e.energyLevel)) skinned++;
             }
             sb.Append("[Arena]\n  Energy: ").Append(inside).Append(" pellets in the playfield, ").Append(skinned)
@@ -42,8 +50,32 @@
                 sb.Append(", head at (").Append(head.x.ToString("0.#", c)).Append(", ").Append(head.z.ToString("0.#", c)).Append(")");
             }
             sb.Append("\n");
+            if (p.snakeModule.bodyParts.Count > 0)
+                DescribeSurroundings(sb, pellets, centre, radius, p.snakeModule.GetHead().position, c);
             if (CameraFollowCyborg.instance != null)
                 sb.Append("  Camera: ").Append(Vector3.Distance(CameraFollowCyborg.instance.transform.position, p.snakeModule.GetHead().position).ToString("0.##", c)).Append(" from the head\n");
         }
+
+        // The head against the playfield: the room left to its edge and the nearest pellet, both measured without height.
+        private static void DescribeSurroundings(StringBuilder sb, List<Vector2> pellets, Vector3 centre, float radius, Vector3 head, CultureInfo c)
+        {
+            Vector2 from = new Vector2(head.x - centre.x, head.z - centre.z);
+            float nearest = float.MaxValue;
+            Vector2 at = Vector2.zero;
+            foreach (Vector2 pellet in pellets)
+            {
+                float distance = (pellet - from).magnitude;
+                if (distance >= nearest) continue;
+                nearest = distance;
+                at = pellet;
+            }
+            float room = radius - from.magnitude;
+            sb.Append("  Around the head: ").Append(Mathf.Abs(room).ToString("0.##", c)).Append(room >= 0f ? " to" : " outside").Append(" the playfield edge, ");
+            if (pellets.Count > 0)
+                sb.Append("nearest pellet ").Append(nearest.ToString("0.##", c)).Append(" away at (")
+                    .Append((centre.x + at.x).ToString("0.#", c)).Append(", ").Append((centre.z + at.y).ToString("0.#", c)).Append(")\n");
+            else
+                sb.Append("no pellet in the playfield\n");
+        }
     }
 }
